The jewel lab's rewarded-ad button has no limit on how long it waits for an ad. When a press starts the wait and no ad ever becomes ready, the row polls every frame for as long as it stays enabled. The button still looks pressable, but further presses do nothing, so the player gets no hint that anything is happening. The wait should give up after a configurable number of seconds, with a way to keep waiting without a limit. The button should look disabled while a wait is running and become pressable again once the wait ends.

Today a press on the jewel lab outside a sub popup goes through LevelUp. If `_isAdWaiting` is false, it starts the ShowAdWhenReady coroutine. That coroutine sets `_isAdWaiting`, then loops on `Advertisement.IsReady() == false` with `yield return null` and no exit other than readiness. Only after that does it clear the flag, build the ShowOptions and call `Advertisement.Show("rewardedVideo", options)`. The flag guards against a second coroutine, which is good. It also means that while no ad is ready, every later press is swallowed without any sign of it.

The button state makes this worse. In BtnActiveCheck the jewel branch disables the button only when offline and enables it only when an ad is ready. Online with no ad ready, it leaves the previous state alone. So after the first press the button usually stays enabled, presses keep landing on the `!_isAdWaiting` check and nothing happens. The only thing that ends the wait early is disabling the row: OnDisable resets `_isAdWaiting`, and Unity stops the coroutine along with the behaviour.

I want two things. The wait should have a time limit, exposed as a public field so a designer can tune it per row in the inspector like the other public fields on this component. And the button should show the wait by being disabled while it runs. I will add a public float `_adWaitTimeout` with a default of 15 seconds and treat zero or below as "wait without limit". That keeps the old behaviour one setting away. The scene setup that builds these rows assigns icons, buttons, the preview popup and `_skillListNo`, but not this field, so those rows get the default.

I will count the elapsed time with `Time.unscaledDeltaTime`, added after each yielded frame. A popup or pause screen may set the time scale to zero, and scaled time would then never reach the limit. Real seconds fit a network wait better than game seconds. The timeout check comes before the yield and the time is added after it, so the first iteration never times out. A positive limit always gives the ad at least one frame.

Ending a wait happens in three places: the ad becomes ready, the timeout runs out, or the row is disabled mid-wait. All three need the same two steps: clear `_isAdWaiting` and give the button back. I will put those steps in a small private method, EndAdWait, rather than repeat them. Giving the button back means enabling it when online, so the player can try again, and disabling it when offline, matching what the offline branch of BtnActiveCheck does. I cannot just call BtnActiveCheck after clearing the flag. Online with no ad ready, it would leave the button in the disabled state the wait put it in, and a timed-out wait would leave a dead button, which is the problem I am fixing.

BtnActiveCheck also needs to know about the wait. Gold changes reach it through RefreshBtn and ReFresh, and drone events reach it directly. Without a guard, a ready ad would flip the button back to enabled during the last frame of the wait. I will put a check on `_isAdWaiting` at the head of the jewel branch that keeps the button disabled, and rewrite that branch's comment so it still describes the three cases correctly. Offline still disables and a ready ad still enables when no wait is running. Online with no ad ready still leaves the state alone.

OnDisable needs care. Unity stops the coroutine when the row is disabled, so the coroutine never reaches its own EndAdWait. If OnDisable only cleared the flag as it does today, the button would stay disabled from the wait. After OnEnable, ReFresh would run BtnActiveCheck, and online with no ad ready that leaves the disabled state alone. So when a wait is running, OnDisable calls EndAdWait instead of just clearing the flag. `_btn` is set in Awake, and OnDisable only runs after OnEnable, so the reference is set by then. When no wait is running, the flag is already false and nothing needs to be done.

Here is one example with an ad that never becomes ready, the default limit, and an online device. Today the first press starts polling that never ends. The button stays as BtnActiveCheck last left it, usually enabled, and every further press is ignored. With the change, the first press disables the button. After roughly 15 real seconds the loop sees `waited >= _adWaitTimeout`, calls EndAdWait, which re-enables the button, and exits with `yield break`. No ad is shown and HandleShowResult does not run, so no level, labID or mission value changes. A second press then starts a fresh wait.

Now an ad that becomes ready after about 3 seconds, with the same limit. Today it is shown after 3 seconds and HandleShowResult grants the step. With the change it is also shown after 3 seconds. The only difference is that the button was disabled for those 3 seconds and is handed back just before `Advertisement.Show`. With `_adWaitTimeout` set to 0 the loop never times out, which is exactly today's unlimited wait plus the disabled look.

Some things stay as they are. The sub popup branch of LevelUp still grants the step directly without an ad. The mission counter at the top of LevelUp still goes up on every press. HandleShowResult is untouched. In ReFresh, the final-stage case still forces the button non-interactable after BtnActiveCheck, so a jewel row at its last stage stays disabled. A wait cannot be running there anyway, because the disabled button cannot start one. Only the jewel lab ever starts the coroutine, so the other labs' gold-based checks are unaffected. The comment in LevelUp's jewel branch should now also say that the button stays disabled during the wait and that the wait ends on a ready ad or at the timeout.

A test should pin down several cases. With IsReady always false and a short positive timeout, the coroutine ends, `_isAdWaiting` goes back to false, the button is interactable again online, and Show is never called. With a zero timeout the coroutine keeps running. While a wait runs, a money change event does not re-enable the button. Disabling the row during a wait leaves the button interactable again once it is enabled online.

@@ -56,10 +56,15 @@
     /// </summary>
     public int _skillListNo;
     /// <summary>
-    /// Set while ShowAdWhenReady polls, so repeated presses do not start a second wait; OnDisable
-    /// clears it.
+    /// Set while ShowAdWhenReady polls, so repeated presses do not start a second wait and the
+    /// jewel button stays disabled; EndAdWait clears it.
     /// </summary>
     bool _isAdWaiting;
+    /// <summary>
+    /// Real seconds the jewel lab waits for a rewarded ad before giving up and handing its button
+    /// back; zero or below waits without limit.
+    /// </summary>
+    public float _adWaitTimeout = 15f;
 
     void Awake()
     {
@@ -110,13 +115,17 @@
     void OnDisable()
     {
         // Each subscription made in OnEnable is removed here so a hidden row stops reacting to
-        // events, and the ad flag is reset so a later press can start a new wait.
+        // events. Disabling also stops a running ad wait, so the wait is ended here to reset the
+        // flag and give the button back; otherwise it would stay disabled when shown again.
         EventManager.OnLabTxt -= UnLockCheck;
         EventManager.OnDronStart -= ActiveDronStatus;
         EventManager.OnDronEnd -= DeActiveDronStatus;
         EventManager._onChangeJewel -= RefreshUnLockBtn;
         EventManager._onChangeMoney -= RefreshBtn;
-        _isAdWaiting = false;
+        if (_isAdWaiting == true)
+        {
+            EndAdWait();
+        }
     }
 
     void ActiveDronStatus()
@@ -199,11 +208,16 @@
 
     void BtnActiveCheck()
     {
-        // The jewel lab is gated on network and ad readiness, not gold. Offline disables it and a
-        // ready ad enables it; online with no ad ready leaves the previous state as it was.
+        // The jewel lab is gated on network and ad readiness, not gold. A running ad wait keeps it
+        // disabled. Otherwise offline disables it and a ready ad enables it; online with no ad
+        // ready leaves the previous state as it was.
         if (this._LabID == (int)LabType.GetJewel)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (_isAdWaiting == true)
+            {
+                _btn.interactable = false;
+            }
+            else if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 _btn.interactable = false;
             }
@@ -512,15 +526,34 @@
 
 
 
+    void EndAdWait()
+    {
+        // Clears the wait and hands the jewel button back: enabled when online so the player can
+        // press again, disabled when offline as BtnActiveCheck would do.
+        _isAdWaiting = false;
+        _btn.interactable = Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
     IEnumerator ShowAdWhenReady()
     {
         // 광고가 준비될 때까지 대기합니다.
         _isAdWaiting = true;
-        // Polls once per frame until an ad is ready; HandleShowResult then receives the outcome of
-        // the video.
+        _btn.interactable = false;
+        // Polls once per frame until an ad is ready or, with a positive _adWaitTimeout, until that
+        // many real seconds pass. Unscaled time keeps counting while the game is paused. A
+        // timed-out wait shows nothing; HandleShowResult only receives the outcome of a shown video.
+        float waited = 0f;
         while (Advertisement.IsReady() == false)
+        {
+            if (_adWaitTimeout > 0f && waited >= _adWaitTimeout)
+            {
+                EndAdWait();
+                yield break;
+            }
             yield return null;
-        _isAdWaiting = false;
+            waited += Time.unscaledDeltaTime;
+        }
+        EndAdWait();
 
         // 광고 호출 준비.
         ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
@@ -568,7 +601,9 @@
         {
 
             // While a sub popup is open, the jewel step is granted directly without an ad.
-            // Otherwise one rewarded ad is requested, unless a wait is already running.
+            // Otherwise one rewarded ad is requested, unless a wait is already running. The
+            // button stays disabled during the wait, which ends when an ad is ready or when
+            // _adWaitTimeout runs out.
             if (Dradetix_Popup.instance.isSub)
             {
                 if (BF_Singleton<BF_DataManager>.Instance.playerData._LabInfo[_LabID].level < _maxLevel)
